A consumer that wants everything waiting in a SyncQueue has to copy the contents and clear the queue as two calls, and an item enqueued by another thread in between is wiped without being seen. Please let a consumer take all queued items in one atomic call, in queue order, getting an empty result when nothing is queued. Existing members must behave as they do now.

The class puts each member under its own lock: Clear takes the exclusive write lock, and the read-only members, which include any copy of the contents, run under the shared read lock. Each call is safe alone, but a consumer that wants the whole backlog needs two of them, a copy and then a Clear. The lock is free between the two, so a producer can slip in, and Clear then throws away an item that the copy never contained. The header already explains that TryDequeue and TryPeek close this kind of gap for a single item; nothing there does the same for the full contents.

A caller can work around this today, because the public Enter/Exit methods allow several calls to be grouped under one lock. That puts the burden in the wrong place: the caller has to know that the write lock is needed, and has to release it in a finally block. Calling TryDequeue in a loop loses nothing, but it takes the lock once per item and may run for as long as producers keep adding. Having Clear return the removed items would change a member whose job is to discard. So I prefer a separate DequeueAll that takes the write lock once, copies the inner queue to an array, clears it and returns the array.

Take a queue holding 4 and 7 while another thread enqueues 9. At present the copy can give 4, 7, then 9 arrives, and Clear removes all three, so 9 is never processed. With DequeueAll, the enqueue of 9 falls either before or after the whole operation. In the first case the result is 4, 7, 9 and the queue is empty; in the second the result is 4, 7 and the queue holds 9. On an empty queue the result is an array of length zero, neither null nor an exception, so a caller can iterate over it without a check.

The order inside the lock matters too. The copy comes first, so if allocating the array fails, the queue still holds its items and the finally block releases the lock. A thread that already holds the write lock can call DequeueAll, since the lock is recursive. A thread holding only the read lock gets the same exception as it does from Clear, because both ask for the write lock.

The header comment lists the members that run under the write lock, so it has to gain the new one and its guarantee. FrequentlyChangedReport fills a SyncQueue of long through Enqueue and empties it through Dequeue, and neither call is affected. Tests should pin down first-in, first-out order, a count of zero afterwards and the empty array on an empty queue. A further one should run a producer against repeated DequeueAll calls and check that every item turns up exactly once.

@@ -1,10 +1,11 @@
 /*
- * Wraps a Queue<T> so that Dequeue, Enqueue, Clear and TrimExcess run under an exclusive write
- * lock and all read-only members under a shared read lock. The lock is a recursive
+ * Wraps a Queue<T> so that Dequeue, DequeueAll, Enqueue, Clear and TrimExcess run under an
+ * exclusive write lock and all read-only members under a shared read lock. The lock is a recursive
  * ReaderWriterLockSlim. TryDequeue and TryPeek test for emptiness and act under a single lock
- * hold, so nothing can empty the queue between the two steps. Enqueue logs a warning whenever the
- * count passes expectedMaxCount but never rejects an item. The public Enter/Exit methods let
- * callers group several calls under one lock.
+ * hold, so nothing can empty the queue between the two steps. DequeueAll copies and clears under a
+ * single lock hold too, so no item can be enqueued between the two steps and lost. Enqueue logs a
+ * warning whenever the count passes expectedMaxCount but never rejects an item. The public
+ * Enter/Exit methods let callers group several calls under one lock.
  */
 namespace Ralsalia.Common.DataStructures
 {
@@ -104,6 +105,27 @@
 
         #region Synchronized members
 
+        /// <summary>
+        /// Removes all items and returns them in queue order, or an empty array if there are none.
+        /// Copying and clearing share one write lock, so an item enqueued by another thread is
+        /// either in the result or still in the queue afterwards.
+        /// </summary>
+        public T[] DequeueAll()
+        {
+            this.EnterWriteLock();
+            try
+            {
+                // Copy first, so that a failed allocation leaves the queue untouched.
+                T[] items = this.queue.ToArray();
+                this.queue.Clear();
+                return items;
+            }
+            finally
+            {
+                this.ExitWriteLock();
+            }
+        }
+
         public void Clear()
         {
             this.EnterWriteLock();
